Setting text, a texture or an icon on a UI node that lacks the needed widget gives no useful trace. Most of these helpers do nothing and say nothing, while the two async icon helpers throw on the assignment. The missing-child warning gives only the bare node name, which is no help when many nodes share it. Each of these cases should log a warning that gives the node's full place in the hierarchy and, for widgets, what was to be shown. The async helpers should no longer throw, and a caller waiting for the loaded icon should still get it.

These helpers treat the same mistake, a node without the widget it is asked to fill, in two opposite ways. ExSetLabel, ExSetTexture, SetIcon and SetIconLimit check for null and quietly leave, so a mistyped prefab shows up only as a blank spot on screen. ExSetIconAsync and ExSetIconPrefectAsync do not check at all before the first assignment: the null checks they have sit inside the callback and guard a widget that disappears while the icon loads.

The missing-child case in ExChild does warn, but it prints t.name alone. List entries and tabs tend to share names, so that line rarely identifies the node. It matters because callers go straight on: the photo scene asks for "select_bg" with the recursive search and uses .gameObject on the result at once, so when the child is missing the warning is the only hint before a null reference exception.

Take a node "icon" under "root/item" with no UILabel and call ExSetLabel with "5". Today label is null, the text assignment is skipped and the node is returned with nothing logged. With the new lines the node is still returned, and the console reads: [Extension] root/item/icon has no UILabel to show "5". Likewise, a failed ExChild lookup of "bg" on that node now reports root/item/icon has no child bg, where it used to say only icon.

Now take ExSetIconPrefectAsync on the same node with no UITexture. In a built player, C# evaluates the right-hand side first, so the load is requested, and then setting mainTexture on the null reference throws NullReferenceException into the caller. Whether onLoaded still arrives afterwards depends on how IconManager delivers it. With the new lines the load is requested in the same way, the loading picture is assigned only when the widget exists, and the call returns normally after a warning that names the icon.

I keep the load running there on purpose. An early return would be shorter, but a caller that passes onLoaded may be holding a window or a sequence open until the icon arrives, and swallowing the callback would turn a loud failure into a silent hang. ExSetIconAsync has no callback to honour, so there an early return is right and saves a load nobody would see. The summary of the callback variant now states this promise.

For the reporting itself I want one private lookup, WidgetFor, that fetches the component and warns when it is absent, so the wording is the same everywhere and each caller keeps its own null check. Putting the warning into ExTexture would be tempting, but that is a public getter, and other code may well call it just to ask whether a node has a texture. Throwing a descriptive exception is the other option, but it would break screens that today survive a missing widget. Adding the missing widget, as ExAddMisCom can, would hide the prefab mistake and produce one without sensible size or depth.

NodePath walks the parents up to the root and joins the names with slashes, the same form ExChild accepts for a path. It runs only when something is missing, so the normal path pays nothing for it. Passing the node as the log context also lets the editor highlight it. A null texture, as when clearing a node or showing an invalid gid, formats as empty quotes, so clearing a node that has no UITexture now warns too; I think that is fair, since it is the same mismatch. A null Transform passed to the widget helpers still throws as before, because WidgetFor calls GetComponent on it directly.

A test should build a small hierarchy and pin the path in the warning for a missing child, a missing UILabel and a missing UITexture. It should also check that both async helpers return without throwing on a bare node, and that onLoaded fires there exactly once with the icon. A node that does have its widget should log nothing and end up with the same text, texture and size as now.

@@ -32,10 +32,28 @@
         int count = t.childCount;
         child = t.Find(name);
         if (child == null)
-            Debug.LogWarningFormat("[Extension] {0} has no child {1}", t.name, name);
+            Debug.LogWarningFormat(t, "[Extension] {0} has no child {1}", NodePath(t), name);
         else if (t.childCount > count)
             UIBase.BindNode(child);
         return child;
+    }
+
+    /// <summary>The names from the root down to the node ("a/b/c"), to tell nodes apart in warnings.</summary>
+    private static string NodePath(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent)
+            path = up.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The node's widget of that type; when it has none, warns with what it was to show.</summary>
+    private static T WidgetFor<T>(Transform t, object content) where T : Component
+    {
+        T widget = t.GetComponent<T>();
+        if (widget == null)
+            Debug.LogWarningFormat(t, "[Extension] {0} has no {1} to show \"{2}\"", NodePath(t), typeof(T).Name, content);
+        return widget;
     }
 
     private static Transform FindDeep(Transform t, string name)
@@ -155,7 +173,7 @@
 
     public static Transform ExSetLabel(this Transform t, string text)
     {
-        UILabel label = t.ExLabel();
+        UILabel label = WidgetFor<UILabel>(t, text);
         if (label != null)
             label.text = text;
         return t;
@@ -232,7 +250,7 @@
 
     public static void ExSetTexture(this Transform t, Texture tex)
     {
-        UITexture texture = t.ExTexture();
+        UITexture texture = WidgetFor<UITexture>(t, tex);
         if (texture != null)
             texture.mainTexture = tex;
     }
@@ -262,7 +280,9 @@
     /// <summary>Shows the loading icon, then the icon of that name once loaded.</summary>
     public static void ExSetIconAsync(this Transform t, string iconName)
     {
-        UITexture texture = t.ExTexture();
+        UITexture texture = WidgetFor<UITexture>(t, iconName);
+        if (texture == null)
+            return;
         texture.mainTexture = IconManager.LoadIconAsync(iconName, tex =>
         {
             if (texture != null)
@@ -270,11 +290,11 @@
         });
     }
 
-    /// <summary>As ExSetIconAsync, at the icon's own size; onLoaded gets the icon.</summary>
+    /// <summary>As ExSetIconAsync, at the icon's own size; onLoaded gets the icon, even when the node has no UITexture.</summary>
     public static void ExSetIconPrefectAsync(this Transform t, string iconName, Action<Texture> onLoaded = null)
     {
-        UITexture texture = t.ExTexture();
-        texture.mainTexture = IconManager.LoadIconAsync(iconName, tex =>
+        UITexture texture = WidgetFor<UITexture>(t, iconName);
+        Texture loading = IconManager.LoadIconAsync(iconName, tex =>
         {
             if (texture != null)
             {
@@ -284,6 +304,8 @@
             if (onLoaded != null)
                 onLoaded(tex);
         });
+        if (texture != null)
+            texture.mainTexture = loading;
     }
 
     /// <summary>Shows the icon at its own shape, fitted inside the node's present size.</summary>
@@ -301,7 +323,7 @@
 
     private static void SetIcon(Transform t, Texture tex)
     {
-        UITexture texture = t.ExTexture();
+        UITexture texture = WidgetFor<UITexture>(t, tex);
         if (texture == null)
             return;
         texture.mainTexture = tex;
@@ -310,7 +332,7 @@
 
     private static void SetIconLimit(Transform t, Texture tex)
     {
-        UITexture texture = t.ExTexture();
+        UITexture texture = WidgetFor<UITexture>(t, tex);
         if (texture == null)
             return;
         int maxWidth = texture.width, maxHeight = texture.height;
